When PortalManager fails to create a portal or set the language, the caller gets only null or false, and nothing records which index, URI, name or language was asked for. The result of PORTAL_Init is thrown away, and a handle that ends up as a plain Portal does so silently. Please make these outcomes visible through a standard .NET trace source named "Portal", reachable from code as PortalManager.Log. Failures should state the request and the library's last error. It must stay silent by default, and return values must not change.

PortalManager is where a host meets the native library, and today it keeps quiet about everything that goes wrong there. The static constructor calls PORTAL_Init and ignores the int it returns. createExplicitPortal receives only an IntPtr, so when that is zero it returns null with no idea what was requested. The two language setters compare the native result with Types.PORTAL_TRUE and hand back a bare bool.

The information is lost at a precise point. The three create methods know the index, URI or name, but they pass only the handle on. The comment in createExplicitPortal says the last error tells why, which holds only if the caller thinks to ask, and even then the error is not tied to the request. Callers do skip that step: some cast the result of CreatePortalByName straight to one service's wrapper with "as", so a failed create and a plain fallback Portal both reach them as null.

That second case deserves its own message. When no type check matches, the method returns new Portal(instance), which is legal and documented, but a caller expecting a specific wrapper sees the same null from its cast as when the create failed. I record the fallback as Information and not as a warning, because a service without a wrapper of its own is a permitted outcome. Failed requests are warnings, so a host listening at Warning level hears only about those.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency, a host can turn it on by configuration, and its level is Off when nobody has configured it. Writing to the console or to a file of our own would impose output on every program that uses the library. I make the source a public static readonly field called Log, so a host or a test can also attach a listener and raise the level in code. TraceEvent is compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

Initialisation has one limitation. The field initialiser runs before the body of the static constructor, so Log is ready when PORTAL_Init returns. Code that touches PortalManager.Log triggers that same constructor first, however, so a listener attached in code comes too late for the PORTAL_Init event. Only configuration can catch it, and the comment on the field says so. I report the returned number as it is and do not call any value a failure, because nothing here establishes what its values mean. They probably follow PORTAL_TRUE, but a wrong guess would mislead more than a plain number.

To tie the failure to the request, createExplicitPortal takes a second argument describing the call. The alternative is to test for null in each of the three create methods, but that repeats the check and leaves the fallback branch without the request. The method is private, so no outside caller is affected. The description is a small string built on every create, even with tracing off, which is negligible beside a native call. It carries the URI as given, one more reason for the source to be opt-in.

Failures from creates and from the setters share one helper, traceFailure. It first asks the switch whether a warning is wanted and returns if not, so with the source off no additional native call takes place and the last error a caller reads afterwards is untouched. With it on, the helper reads the code and then the message. The tests read code, type and message in succession and expect all three, so reading the code probably does not clear the message. Whether reading the message leaves the code intact still has to be checked against the library.

A failure without an error also exists. The tests expect CreatePortal(PortalManager.Count) to give null while LastErrorCode is PORTAL_NOERROR, so the message pointer may well be zero there. I test for that and write "(no message)" instead of relying on how the string helper treats a zero pointer.

Take CreatePortalByName("nosuch"). Under the present lines the zero handle becomes null and nothing else happens. Under the new lines the result is still null, and with warnings on a listener receives "CreatePortalByName(nosuch) failed; last error CREATING_PORTAL: " followed by the library's message. If there are 7 portals, CreatePortal(7) also still gives null, and the event begins "CreatePortal(7) failed; last error PORTAL_NOERROR: ", which points at the index and not at the library.

A test should attach a listener to PortalManager.Log, set the level to Warning, request "nosuch" and check both the null and an event containing the name and CREATING_PORTAL. A second should request the index equal to Count and expect one warning and no exception. A third should leave the level Off and expect no events. It is also worth asserting LastErrorCode after a traced failure, since that settles whether the extra reads disturb it. Each test has to restore the level and remove its listener, because the source is shared by the whole process.

@@ -7,6 +7,7 @@
  * and wraps it in the matching Portal subclass.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -15,9 +16,17 @@
 	public class PortalManager
 	{
 		
+		/// <summary>
+		/// Silent unless the host raises its level, either in the configuration under the source
+		/// name "Portal" or in code. PORTAL_Init has already run when code reaches this field, so
+		/// its result is traced only if the configuration turns the source on.
+		/// </summary>
+		public static readonly TraceSource Log = new TraceSource("Portal");
+
 		static PortalManager()
 		{
-			PORTAL_Init();
+			int result = PORTAL_Init();
+			Log.TraceEvent(TraceEventType.Information, 1, "PORTAL_Init returned {0}.", result);
 		}
 
 		~PortalManager()
@@ -89,11 +98,14 @@
 		/// than one type gets the earliest wrapper. For example, a handle that answers true to both
 		/// FreeDB and Discogs becomes FreeDB. A handle matching none falls back to a plain Portal.
 		/// </summary>
-		private static Portal createExplicitPortal(IntPtr instance)
+		private static Portal createExplicitPortal(IntPtr instance, string request)
 		{
 			// A failed create gives a zero handle; the last error tells why.
 			if (instance == IntPtr.Zero)
+			{
+				traceFailure(request);
 				return null;
+			}
 			if (PORTAL_FreeDB_isFreeDBPortal(instance) == Types.PORTAL_TRUE)
 				return new global::Portal.FreeDB.FreeDB(instance);
 			if (PORTAL_Discogs_isDiscogsPortal(instance) == Types.PORTAL_TRUE)
@@ -111,8 +123,26 @@
 			    return new global::Portal.Dailymotion.Dailymotion(instance);
 			
 			// fallback
+			Log.TraceEvent(TraceEventType.Information, 3,
+				"{0} matched no specific service; using a plain Portal.", request);
 			return new Portal(instance);
 
+		}
+
+		/// <summary>
+		/// The last error is read only when warnings are wanted, so a silent source causes no extra
+		/// native calls.
+		/// </summary>
+		private static void traceFailure(string request)
+		{
+			if (!Log.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			Types.ERROR_TYPE code = LastErrorCode;
+			// A request can fail without the library setting an error, so allow for no message.
+			IntPtr message = PORTAL_GetLastErrorMessage();
+			Log.TraceEvent(TraceEventType.Warning, 2, "{0} failed; last error {1}: {2}", request, code,
+				message == IntPtr.Zero ? "(no message)" : Utils.getStringFromIntPtr(message));
 		}
 		
 		public static int Count
@@ -131,19 +161,19 @@
 			// The index is passed unchecked; whatever handle comes back, zero included, goes
 			// through createExplicitPortal.
 			return createExplicitPortal(
-				PORTAL_CreatePortal(index));
+				PORTAL_CreatePortal(index), "CreatePortal(" + index + ")");
 		}
 		
 		public static Portal CreatePortalByURI(string uri)
 		{
 			return createExplicitPortal(
-				PORTAL_CreatePortalByURI(uri));
+				PORTAL_CreatePortalByURI(uri), "CreatePortalByURI(" + uri + ")");
 		}
 
 		public static Portal CreatePortalByName(string name)
 		{
 			return createExplicitPortal(
-				PORTAL_CreatePortalByName(name));
+				PORTAL_CreatePortalByName(name), "CreatePortalByName(" + name + ")");
 		}
 
 		/// <summary>
@@ -152,12 +182,18 @@
 		/// </summary>
 		public static bool SetLanguagePath(string uri)
 		{
-			return (PORTAL_SetLanguagePath(uri) == Types.PORTAL_TRUE);
+			bool success = (PORTAL_SetLanguagePath(uri) == Types.PORTAL_TRUE);
+			if (!success)
+				traceFailure("SetLanguagePath(" + uri + ")");
+			return success;
 		}
 
 		public static bool SetLanguage(string languageId)
 		{
-			return (PORTAL_SetLanguage(languageId) == Types.PORTAL_TRUE);
+			bool success = (PORTAL_SetLanguage(languageId) == Types.PORTAL_TRUE);
+			if (!success)
+				traceFailure("SetLanguage(" + languageId + ")");
+			return success;
 		}
 
 		public static Types.ERROR_TYPE LastErrorCode
